Recording that something happened "just now" takes needless work in the date-time cell: the only gestures are taps, and each opens a picker dialog that must be confirmed. Let users long-press instead. On the date, or on the row around it, a long press should take today's date and keep the time; on the time, the current time, keeping the date. If the field is empty, either should fill in the whole current moment, to the minute. Results should be reported as picker choices are. Taps stay as they are, and read-only fields must not change.

The cell wires three tap targets: the row view and the date text both go to DatePart_Click, and the time text goes to TimePart_Click. Each handler checks ReadOnly and then hands the held value and a callback to a picker dialog. Nothing listens for a long press, so on Android holding a finger on one of these views and letting go still counts as a click and just opens the same dialog. For a field that often means "when did this happen", entering the present moment costs two dialogs, one for the date and one for the time.

A long press is the natural place for the shortcut because it needs no new layout, no icon and no text to translate. A button would mean touching the layout resource, and a menu would need labels. I keep the mapping that taps already have: the row and the date text act on the date, the time text acts on the time. Someone who knows what a tap on a spot edits can then predict what a long press there does. The one visible cost is that a slow press, which opens a dialog today, now sets a value on an editable field; that is exactly the gesture being asked for.

For a field that already has a value I want to reuse SetDate and SetTime instead of computing a new DateTimeOffset in the cell. Those are the same callbacks the pickers receive, they merge one part into the held value, and they notify only when the helper reports a change. So a long press on the date of a field already dated today should send nothing, just as picking the same date again sends nothing. Building the merged value by hand would mean a second set of rules for offsets and comparison next to the shared helper.

An empty field is different, because there is no other part to preserve. How the shared helpers complete a missing date or time is their decision, and a midnight time or some default date would be a poor answer to "now". So when the held value is null I assign the whole current moment directly and notify once. Calling SetDate and then SetTime would also fill both parts, but it could notify twice and briefly report a value nobody chose. Since the field goes from null to a real value, it is always a change and needs no comparison.

Precision matters here. DateTime.Now carries seconds and fractions, while the reported string uses the "g" format, which stops at minutes. If I passed the raw time of day, two long presses within the same minute would probably look like a change to the helper although the reported text is identical. Cutting the moment down to the minute first makes the held value agree with what is reported and matches what a time picker can offer. Subtracting the remainder of the ticks also keeps the local kind, so the DateTimeOffset constructor picks up the device's offset.

The date passed to SetDate needs care too. DateTime.Now.Date is marked as local, and the DateTimeOffset constructor that takes an explicit offset rejects a local DateTime whose offset does not match. A held value from the other side of a daylight saving change could hit that, depending on how the helper combines the parts. Building the date from year, month and day leaves its kind unspecified, which is also what a date dialog probably delivers.

Take a held value of 10 March 2024 08:15 and a clock reading 14 March 2024 09:26:40. Today a long press on the date ends in the date dialog. Afterwards SetDate receives 14 March 2024, and the merge should report "03/14/2024 08:15". With an empty field, a long press on either part now assigns 09:26:00 on that day and reports "03/14/2024 09:26".

For a read-only field the long-press handlers mark the event as not handled and do nothing else. The release then goes on to the ordinary click, whose own ReadOnly check stops it, so nothing changes there. When the press is handled, Android suppresses the click that would follow, so no dialog opens on top of the new value, and it gives its usual haptic feedback.

Tests should pin down the empty case from both parts with exactly one notification, preservation of the other part when a value is held, silence when the date is already today's, and no effect when read-only. One thing still has to be checked: the refresh of the two texts after a notification, which probably comes from the field being bound again, as it would after a picker choice. The comments describing the parts as tap targets only must also mention the long press.

@@ -1,7 +1,8 @@
 /*
  * Edits a nullable date-time field as two tappable text views, one for the date and one for the
- * time, each opening a picker dialog from DateTimePickerUtilities. Binding converts the stored
- * value to local time for display. Picker results are merged into the held value by the shared
+ * time. A tap opens a picker dialog from DateTimePickerUtilities; a long press takes today's date
+ * or the current time instead, and fills in both when the field is empty. Binding converts the
+ * stored value to local time for display. A new date or time is merged into a held value by the shared
  * SetDate and SetTime helpers, and only an actual change is reported upward, as an
  * invariant-culture "g" string.
  */
@@ -25,15 +26,18 @@
         {
             var view = FromResource(parent, Resource.Layout.detail_data_cell_datetime);
             view.Click += DatePart_Click;
+            view.LongClick += DatePart_LongClick;
 
             datePart = view.FindViewById<TextView>(Resource.Id.cell_data_datetime_date);
             datePart.Click += DatePart_Click;
-            // Keeping both parts unfocusable leaves them as tap targets only; the tap handlers
-            // open the pickers.
+            datePart.LongClick += DatePart_LongClick;
+            // Keeping both parts unfocusable leaves them as touch targets only; the tap handlers
+            // open the pickers and the long-press handlers enter the current date or time.
             datePart.Focusable = false;
 
             timePart = view.FindViewById<TextView>(Resource.Id.cell_data_datetime_time);
             timePart.Click += TimePart_Click;
+            timePart.LongClick += TimePart_LongClick;
             timePart.Focusable = false;
 
             AddContentView(view);
@@ -59,10 +63,27 @@
                 DateTimePickerUtilities.DisplayDatePicker(datePart.Context, value, SetDate);
         }
 
+        private void DatePart_LongClick(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            // Left unhandled, the press ends as an ordinary click, which read-only fields ignore.
+            e.Handled = !ReadOnly;
+            // Building the date from its parts leaves its kind unspecified, so it can be combined
+            // with whatever offset the held value has.
+            if (!ReadOnly)
+                SetToNow(now => SetDate(new DateTime(now.Year, now.Month, now.Day)));
+        }
+
         private void TimePart_Click(object sender, EventArgs e)
         {
             if (!ReadOnly)
                 DateTimePickerUtilities.DisplayTimePicker(timePart.Context, value, SetTime);
+        }
+
+        private void TimePart_LongClick(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            e.Handled = !ReadOnly;
+            if (!ReadOnly)
+                SetToNow(now => SetTime(now.TimeOfDay));
         }
 
         private void SetDate(DateTime? value)
@@ -73,6 +94,24 @@
                 NotifyValueChanged(this.value?.ToString("g", CultureInfo.InvariantCulture));
         }
 
+        private void SetToNow(Action<DateTime> setPart)
+        {
+            // Whole minutes only, because the reported "g" string carries nothing finer.
+            var now = DateTime.Now;
+            now = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerMinute));
+
+            if (value != null)
+            {
+                setPart(now);
+                return;
+            }
+
+            // An empty field has no other part to keep, so it takes the whole moment at once and
+            // sends a single notification.
+            value = new DateTimeOffset(now);
+            NotifyValueChanged(value?.ToString("g", CultureInfo.InvariantCulture));
+        }
+
         private void SetTime(TimeSpan? value)
         {
             if (DateTimePickerUtilities.SetTime(ref this.value, value))
